The bootstrapper's command-line handling leaves things half-done. If one `Name=Value` pair or switch is invalid, every pair before it has already been written to Burn, so the run fails with a partly changed configuration. Only the first bad argument is reported. A value that itself contains `=` is silently ignored instead of being applied.

The command line should be checked as a whole before any of it takes effect. Every invalid argument should be reported, and a value should be allowed to contain `=`. Users then get one complete error and never a half-applied configuration.

Today `Run` walks `Command.GetCommandLineArgs()` once and acts on each argument as it goes. Each argument is split on every `=`. With two parts, the name is checked with `Model.GetBurnVariable` and then immediately written with `Model.SetBurnVariable`. With one part, the switch, stripped of leading slashes, must equal the parsed `action` ignoring case. With any other count the argument is skipped without a word. The first failure sets the title and message, turns `action` into `LaunchAction.Unknown` and breaks out of the loop.

That single pass causes three problems. First, validation and application are interleaved, so every pair before the failing argument has already changed Burn state. The run still ends with result 3, but with variables altered that the user never meant to apply on their own.

Second, the `break` means only the first bad argument is ever named. A user fixing a long command line has to rerun once per mistake.

Third, splitting on every `=` means a value such as a path or expression that contains `=` produces three or more parts. That argument is neither applied nor reported.

Take the arguments `EnableTransporter=1 Bogus=2 /repair` with a parsed action of Install. Today `EnableTransporter` is set to "1", then `Bogus=2` fails the variable check and the loop stops. The message is "Bogus=2 is not a valid action command." `/repair` is never examined, yet `EnableTransporter` keeps its new value while the run is refused. Under the new handling nothing is set. The message has two lines: "Bogus=2 is not a valid action command." and "/repair is not a valid action command.". The action still becomes Unknown, so the existing default case appends the help text after a blank line as before.

A second example is `EnableTransporter=a=b` alone. Today it yields three parts, is skipped, and the action is left as it was, so the run proceeds as if the argument were never given. With the new handling it is split at the first `=` only, so `EnableTransporter` is validated and then set to "a=b".

I want two phases: parse and validate everything, then apply only if nothing failed. I'll move this into a static helper that takes the argument array and the parsed action. It returns whether the command line is valid and hands back the error text through an out parameter. `Run` then only needs to set `errorTitle` to "Invalid Command" and `action` to Unknown when the helper fails. That keeps the existing title and the rest of the flow intact. A second small helper decides per argument whether it is a valid pair, which it collects, or a valid switch. Both helpers can be static because `Model` is already a static field, and `Model` is assigned before this code runs.

The code itself suggests a cheaper option: keep the loop and pass a count of 2 to `Split` so values may contain `=`. That fixes only the third problem. Dropping the `break` alone is also not enough, because writes would still happen inside the loop. Doing the writes in a second pass is the only way to guarantee that a rejected command line leaves Burn untouched. Once there is a second pass, finding the first `=` with `IndexOf` and taking the substrings on either side is clearer than `Split` with a count.

Bare switches keep exactly their current rule. The argument is trimmed of leading `/`, compared with `action.ToString()` ignoring case, and anything else is invalid. So `/install` still passes for Install, `-install` still fails because only slashes are trimmed, and an empty argument still fails because an empty string never equals an action name. I am deliberately not widening what counts as a valid switch. That is a separate decision about which Burn switches reach the application.

Some edge cases need a decision. An argument starting with `=` has an empty name. The old code would probably have failed it through `GetBurnVariable("")` returning null. I reject an empty name explicitly, so the engine is never queried with it. A name that appears twice, such as `A=1 A=2`, is applied in command-line order, so the last value wins, as it does today. The validity check never depends on an earlier write, because a name must already exist as a Burn variable to pass. Checking all names before writing any therefore accepts exactly the set the old loop would have accepted, up to its first failure.

With no arguments at all the old code skipped the block through its `Length >= 1` guard. The helper simply finds nothing to collect or reject and reports success, so that guard can go.

The new message is the old per-argument sentence, one line per invalid argument joined with "\n". With a single bad argument the text is unchanged. The quiet branch logs `errorMessage` and the UI branch shows it in the prompt, so both pick up the longer message without changes.

The switch on `action` is unaffected: an invalid command line still lands in the default case with result 3. The only difference is that Burn variables are now untouched on that path. `EnableTransporter` is also written by the Uninstall case, but that case only runs when the arguments were valid, so there is no conflict.

I need `System.Collections.Generic` for the lists and `KeyValuePair`, and `System.Linq` for building the message lines. The header comment says arguments "either set Burn variables or must repeat the launch action". I'll extend it to say they are all checked before any takes effect. The class's public surface does not change: `Dispatcher`, its use by the view and view model, and the constructor call into the model all stay as they are.

A test should pin down several cases. With `Good=1 Bad=2`, `Good` must remain unset and the message must name `Bad=2`. Two invalid arguments must both appear, in command-line order, each on its own line. `Name=a=b` must set `Name` to "a=b". `A=1 A=2` must leave "2". An empty argument list must succeed without touching any variable. A single invalid argument must produce exactly the message text it produced before.

@@ -1,12 +1,15 @@
 /*
  * Runs the managed bootstrapper on Burn's thread. It builds the shared model, routes detection
  * events to it, starts detection and waits briefly for detected variables. Arguments either set
- * Burn variables or must repeat the launch action, and the action plus the installed flag choose
+ * Burn variables or must repeat the launch action. They are all checked before any takes effect,
+ * so an invalid command line sets no variable, and the action plus the installed flag choose
  * an install mode or an error code in Model.FinalResult. Quiet runs only log and cancel, while UI
  * runs show the window and any prompt. A zero result starts prerequisites, the dispatcher loop
  * blocks, and Engine.Quit always reports FinalResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -73,48 +76,13 @@
                 string errorMessage = "";
                 string errorTitle = "";
 
-                // Add support for installation bundle config variables
-                if (Command.GetCommandLineArgs().Length >= 1)
-                {
-
-                    foreach (var arg in Command.GetCommandLineArgs())
-                    {
-                        // Each argument is split on '='. "Name=Value" gives two parts and a bare
-                        // switch gives one, while "a=b=c" gives three and matches neither branch,
-                        // so it is skipped.
-                        var valueCommand = arg.Split(new[] { '=' });
-
-                        if (valueCommand.Length == 2)
-                        {
-                            // Validation for burn variable name
-                            if (Model.GetBurnVariable(valueCommand[0]) == null)
-                            {
-                                // The first name that is not an existing Burn variable stops the
-                                // scan, and pairs set before it stay set.
-                                errorTitle = "Invalid Command";
-                                errorMessage = $"{arg} is not a valid action command.";
-                                action = LaunchAction.Unknown;
-                                break;
-                            }
-                                
-                            Model.SetBurnVariable(valueCommand[0], valueCommand[1]);
-                        }
-                        else if (valueCommand.Length == 1)
-                        {
-                            // Validation for command
-                            string actionCmd = valueCommand[0].TrimStart(new[] { '/' });
-                            // A bare switch passes only if, without its leading slashes, it names
-                            // the already-parsed action, ignoring case. With action Install,
-                            // "/install" passes but "/repair" turns the action into Unknown.
-                            if (!action.ToString().Equals(actionCmd, StringComparison.OrdinalIgnoreCase))
-                            {
-                                errorTitle = "Invalid Command";
-                                errorMessage = $"{arg} is not a valid action command.";
-                                action = LaunchAction.Unknown;
-                                break;
-                            }
-                        }
-                    }
+                // Add support for installation bundle config variables. The whole command line is
+                // validated first; if any argument is invalid, no Burn variable is set and every
+                // invalid argument is reported.
+                if (!ApplyCommandLineArgs(Command.GetCommandLineArgs(), action, out errorMessage))
+                {
+                    errorTitle = "Invalid Command";
+                    action = LaunchAction.Unknown;
                 }
 
                 // Based on command set the action to the different pages
@@ -277,5 +245,69 @@
             // above, or an exception's HResult.
             Engine.Quit(Model.FinalResult);
         }
+
+        /// <summary>
+        /// Checks every command line argument before any of them takes effect. "Name=Value" pairs
+        /// are split on the first '=' only, so a value may itself contain '='. A bare switch must,
+        /// without its leading slashes, name the launch action Burn parsed, ignoring case. Every
+        /// argument that fails is reported, one per line, and no Burn variable is set unless the
+        /// whole command line is valid.
+        /// </summary>
+        private static bool ApplyCommandLineArgs(string[] args, LaunchAction action, out string errorMessage)
+        {
+            var variables = new List<KeyValuePair<string, string>>();
+            var invalidArgs = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (!TryParseCommandLineArg(arg, action, variables))
+                {
+                    invalidArgs.Add(arg);
+                }
+            }
+
+            if (invalidArgs.Count > 0)
+            {
+                errorMessage = string.Join("\n", invalidArgs.Select(arg => $"{arg} is not a valid action command."));
+                return false;
+            }
+
+            // Applied in command line order, so a name given twice keeps its last value.
+            foreach (var variable in variables)
+            {
+                Model.SetBurnVariable(variable.Key, variable.Value);
+            }
+
+            errorMessage = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a single argument. A valid "Name=Value" pair is collected into variables
+        /// without being applied; a bare switch is only compared with the parsed action.
+        /// </summary>
+        private static bool TryParseCommandLineArg(string arg, LaunchAction action, List<KeyValuePair<string, string>> variables)
+        {
+            int separator = arg.IndexOf('=');
+
+            if (separator >= 0)
+            {
+                string name = arg.Substring(0, separator);
+                string value = arg.Substring(separator + 1);
+
+                // Validation for burn variable name
+                if (name.Length == 0 || Model.GetBurnVariable(name) == null)
+                {
+                    return false;
+                }
+
+                variables.Add(new KeyValuePair<string, string>(name, value));
+                return true;
+            }
+
+            // Validation for command. With action Install, "/install" passes but "/repair" fails.
+            string actionCmd = arg.TrimStart(new[] { '/' });
+            return action.ToString().Equals(actionCmd, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
